Collection searches in the main window can overlap, and whichever finishes last fills the view. An older, slower search can therefore replace the result of a newer one, for example dropping the mark on the asset the user just asked about. The view should always end up showing the search asked for last, with only one search reading at a time and outdated results never shown. A search that fails must not block later ones. Starting a filter search, or reloading the area after a collection changed, should also work from any thread, not just the UI thread.

Every call to the private StartCollectionSearch does the same three things today: it starts the searching animation, hands the reading to Task.Run, and passes whatever comes back to ReadingResult through the Dispatcher. Nothing ties a result to the request it belongs to. Two calls in quick succession give two tasks reading at once, and the order in which they finish decides what the user sees, not the order in which they were asked for.

The asset overload makes this easy to hit. It calls ResetFilterForCollectionSearch and then immediately asks for a search with the asset's ID. The reset probably makes the filter start a search of its own, since the filter is already described as starting the first search. IsInCollectionButton goes through this overload, so a plain click may well set off two searches whose results differ only in the asset IDs they were given.

Take a search A with an empty list that needs 400 ms and a search B with the list holding "a1", asked for 10 ms later, that needs 100 ms. Under the present lines B reaches ReadingResult at about 110 ms and A at about 400 ms, so the view ends on A and the mark for "a1" is gone. With the change, A runs while B waits; when A ends its collections are dropped, B runs, and the only call to ReadingResult carries B's collections, at about 500 ms.

The smallest remedy would be to number the requests and ignore a result whose number is no longer the newest. That fixes what is displayed but still lets any number of reads run side by side against AssetDatabase and the one CollectionSearchBuilder, although all but one of the results are thrown away. I prefer one running search plus at most one waiting request. A newer request simply replaces the waiting one, so if C arrives while A runs and B waits, B is never read at all. Cancelling A would be quicker, but Search is called with only the database and the IDs, and giving it a way to stop would reach beyond this class.

The price is latency: a request made during a slow search has to wait for that search to end. If requests keep arriving faster than a search completes, the view also stays busy until they stop. I accept both, because the alternative is showing collections that are already known to be out of date. A lone search is read and shown just as before.

The state is small: a flag that a search is running, and the asset IDs of the waiting request, where null means nobody waits. An empty list cannot serve as that marker, because it is a genuine request, the one the parameterless overload makes. I keep both fields on the UI thread instead of guarding them with a lock, since starting the animation and delivering the result belong there anyway. Requests and endings then come strictly one after another, and no request can slip in between the check for a waiting one and the clearing of the flag.

That choice also settles a thread problem in ReloadCollectionArea, which CollectionGUIDialog calls. It sends the filter reload through the Dispatcher, so it evidently expects callers from other threads, yet it then calls StartCollectionSearch on the caller's own thread, where the animation is started directly on the view. WPF controls refuse access from a foreign thread, so such a caller would probably get an exception there. I put the reload and the search request into one Dispatcher call, so no other request can fall between them, and let the private method dispatch by itself so the parameterless overload is safe as well. On the UI thread that nested Invoke runs inline, so the first search is still started at once.

Failure needs care now that there is state. If Search throws today, the task ends with the exception, ReadingResult is never called, and the next request starts normally. With a running flag, the same exception would block every later search unless the flag is released. So the ending goes into a finally block: a waiting request runs next, otherwise the flag is cleared. The exception still ends up in the task, as now, and the view stays busy until another search succeeds. Passing an empty list to ReadingResult instead would claim there are no collections, which is worse.

I use null collections to mean that the search failed. Search probably always returns a list, which is worth confirming, because a null result would now be skipped instead of handed to the view. The flag is cleared before ReadingResult is called, so a search requested from inside it, or an exception thrown by it, does not leave the area stuck. The animation is started once for a run of overlapping requests, matching the single result that ends it.

A test should hold back a first search, request a second and a third, release the first, and check that only the third's asset IDs are searched afterwards and that ReadingResult is called exactly once. A second case should let the first search throw while another waits and expect the waiting one to be shown. A third should call ReloadCollectionArea from a worker thread and expect the busy display and the result to arrive without an exception.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// The collections area of the main window: its view, toolbar and filter, and the search of
-    /// the collections.
+    /// the collections. One search runs at a time; the view shows the one asked for last.
     /// </summary>
     public partial class MainWindow
     {
+        #region Fields
+
+        // Both fields are read and set on the UI thread only.
+        private bool isCollectionSearchRunning;
+
+        // The asset IDs of the request that is served next; null if none waits.
+        private List<string> waitingCollectionAssetIDs;
+
+        #endregion
+
         #region Properties
 
         public CollectionView CollectionView
@@ -31,7 +41,7 @@
         #region Public methods
 
         /// <summary>
-        /// Shows the collections that pass the collections filter.
+        /// Shows the collections that pass the collections filter. May be called from any thread.
         /// </summary>
         public void StartCollectionSearch()
         {
@@ -45,6 +55,7 @@
         public void StartCollectionSearch(Asset asset)
         {
             CollectionsFilter.ResetFilterForCollectionSearch();
+            // A search started by the reset is older than this one, so the asset stays marked.
             StartCollectionSearch(new List<string> { asset.ID });
         }
 
@@ -54,8 +65,11 @@
         /// </summary>
         public void ReloadCollectionArea()
         {
-            Dispatcher.Invoke(() => CollectionsFilter.ReloadFilterEntries());
-            StartCollectionSearch();
+            Dispatcher.Invoke(() =>
+            {
+                CollectionsFilter.ReloadFilterEntries();
+                StartCollectionSearch();
+            });
         }
 
         #endregion
@@ -72,18 +86,62 @@
         }
 
         /// <summary>
+        /// Asks for a search. While another one runs, the request waits for its end and takes
+        /// the place of a request that waited before.
+        /// </summary>
+        private void StartCollectionSearch(List<string> assetIDs)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (isCollectionSearchRunning)
+                {
+                    waitingCollectionAssetIDs = assetIDs;
+                    return;
+                }
+                CollectionView.StartSearchingAnimation();
+                isCollectionSearchRunning = true;
+                RunCollectionSearch(assetIDs);
+            });
+        }
+
+        /// <summary>
         /// The collections are read off the UI thread while the view shows it is busy; the view
         /// takes them on the UI thread (its header row is read there).
         /// </summary>
-        private void StartCollectionSearch(List<string> assetIDs)
+        private void RunCollectionSearch(List<string> assetIDs)
         {
-            CollectionView collectionView = CollectionView;
-            collectionView.StartSearchingAnimation();
             Task.Run(() =>
             {
-                List<Collection> collections = CurrentRuntime.CollectionSearchBuilder.Search(CurrentRuntime.Databases.AssetDatabase, assetIDs);
-                Dispatcher.Invoke(() => collectionView.ReadingResult(collections));
+                List<Collection> collections = null;
+                try
+                {
+                    collections = CurrentRuntime.CollectionSearchBuilder.Search(CurrentRuntime.Databases.AssetDatabase, assetIDs);
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() => EndCollectionSearch(collections));
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs the waiting request, if there is one, and drops the outdated collections;
+        /// otherwise the view takes them. They are null if the search failed.
+        /// </summary>
+        private void EndCollectionSearch(List<Collection> collections)
+        {
+            List<string> assetIDs = waitingCollectionAssetIDs;
+            if (assetIDs != null)
+            {
+                waitingCollectionAssetIDs = null;
+                RunCollectionSearch(assetIDs);
+                return;
+            }
+            isCollectionSearchRunning = false;
+            if (collections != null)
+            {
+                CollectionView.ReadingResult(collections);
+            }
         }
 
         #endregion
